Comparing two GLUMaterial objects is too costly for something done on every material lookup. The comparison can ask Unity for both shaders' names, producing fresh strings each time, even when the materials share one shader or differ in a texture offset. Copying a material is wasteful too: it looks the shader up by name although the source already holds it.

Make comparing, copying and repeated reads of the shader name cheap, with the same equality results. It is acceptable that a copy keeps exactly the source's shader object, and that renaming a shader at runtime goes unnoticed once its name has been read.

The cost sits in the shaderName getter. Whenever a shader is set it returns _shader.name, and in Unity the name property of an engine object is not a plain field: each read crosses into native code and hands back a newly allocated string. Nothing keeps that string, so every read pays again and leaves garbage. For a single save that hardly matters, but the equality operator also goes through this getter, once for each side.

Equality is the path I care about most. GLUMeshList offers GetMesh(GLUMaterial material), which probably searches by comparing the wanted material with those it already has, so one request may mean many comparisons. The operator checks colour first, then texture reference, then the two shader names, and only then offset and scale. Materials that share a colour and a texture, which are the likely near misses, therefore always pay for two name reads before the cheap vector checks get a chance to reject them.

Take two white materials with the same texture object and the same shader, named "Diffuse", one with offset (0, 0) and the other with (0.5, 0). Today the colour and texture checks pass, both names are fetched, two "Diffuse" strings are compared character by character, and then the offset makes the result false. With the new order the texture reference matches, the offset differs, and the answer is false without touching a shader. If the offsets are equal as well, today's code still fetches both names to arrive at true, while the new code sees one shader object on both sides and gets to true without a string.

Shader comparison has to stay a comparison by name, not become one by reference. Two distinct shader objects that are both called "Diffuse" count as equal today, and a caller may depend on that. So SameShader treats identical references only as a shortcut to true, and otherwise compares shaderName as before. The shortcut is sound because one object cannot give two different names, and if both sides hold no shader, both names are the empty string anyway. I keep the colour and vector checks as the same == expressions joined with &&, only reordered, so their meaning does not shift.

For the remaining name reads I keep the string in a private _shaderName, filled on first use. I prefer that to reading it eagerly in the shader setter, because a material that never gets compared or saved should not pay for a name at all. The danger is a stale value, so every place that changes _shader must deal with the name as well: the shader setter and Assign reset it to null, and the copy constructor takes it along with the shader. The shaderName setter goes through the shader property, so it is covered by the same reset.

The getter still tests _shader against null before it looks at the stored string. That order matters because Unity's overloaded comparison also reports a destroyed object as null. A material whose shader has been destroyed gives "" today and must not start returning the remembered name. The one difference is that a shader whose name is reassigned at runtime keeps its earlier name in materials that have already read it. Shaders are practically never renamed while running, so I accept that.

The copy constructor reads the source's name and assigns it to shaderName, which runs Shader.Find to recover an object the source already has. GLUInternalGraphic builds its material this way from another graphic's, so it is a path worth trimming. Taking _shader directly avoids both the name read and the lookup. It also means a copy keeps a shader that Shader.Find could not locate, where today the copy ends up with none. That is a visible change, but it is what a copy should do, and the comment above the constructor has to say that the shader is shared.

A test should pin down equality for the same shader, for different shaders with different names, for no shader on either side, and for materials that differ only in offset or only in scale. It should also read shaderName, switch the shader through the property and through Assign, and check that the new name appears each time. For copying, it should check that the copy's shader is the same object as the source's, and that changing the shader on the copy leaves the source's name alone.

@@ -159,21 +159,28 @@
 		set
 		{   if (_shader != value)
 			{	_shader = value;
+				_shaderName = null;
 				if (_unityMaterial != null)
 					_unityMaterial.shader = _shader;
 			}
 		}
 	}
-	/// <summary>
-	/// Empty when no shader is set; the setter looks the shader up with Shader.Find.
+	// Name of _shader, kept because Unity builds a new string on every read of Object.name.
+	// Null means it has not been read yet; reset it wherever _shader changes.
+	[XmlIgnore]
+	string _shaderName = null;
+	/// <summary>
+	/// Empty when no shader is set; the setter looks the shader up with Shader.Find. The name is
+	/// read from the shader once and then remembered.
 	/// </summary>
 	[XmlAttribute("shader")]
 	public string shaderName
 	{	get
-		{	if (_shader != null)
-				return _shader.name;
-			else
+		{	if (_shader == null)
 				return "";
+			if (_shaderName == null)
+				_shaderName = _shader.name;
+			return _shaderName;
 		}
 		set
 		{	shader = Shader.Find(value);
@@ -193,11 +200,12 @@
 	}
 
 	/// <summary>
-	/// Shares the source's texture object rather than copying it, and does not subscribe to its
-	/// OnChange.
+	/// Shares the source's shader and texture objects rather than looking up or copying them, and
+	/// does not subscribe to the texture's OnChange.
 	/// </summary>
 	public GLUMaterial(GLUMaterial source)
-	{	this.shaderName = source.shaderName;
+	{	this._shader = source._shader;
+		this._shaderName = source._shaderName;
 		this._mainTexture = source.mainTexture;
 		this._color = source.color;
 		this._mainTextureOffset = source.mainTextureOffset;
@@ -246,6 +254,7 @@
 	/// </summary>
 	public void Assign(Material material)
 	{	_shader = material.shader;
+		_shaderName = null;
 		_color = new GLUColor(material.color);
 		if (material.mainTexture != null)
 			_mainTexture = new GLUTexture(material.mainTexture);
@@ -406,14 +415,25 @@
 		if (object.Equals(b,null))
 			return false;
 		
+		// Cheapest checks first; the shader comes last because it may need its name read.
 		bool r = (
+		           object.ReferenceEquals(a._mainTexture, b._mainTexture) &&
+		           a._mainTextureOffset == b._mainTextureOffset &&
+		           a._mainTextureScale == b._mainTextureScale &&
 		           a._color == b._color &&
-		           object.ReferenceEquals(a._mainTexture, b._mainTexture) &&
-		           a.shaderName == b.shaderName &&
-				   a._mainTextureOffset == b._mainTextureOffset &&
-				   a._mainTextureScale == b._mainTextureScale
+		           SameShader(a, b)
 		           );
 		return r;
+	}
+
+	/// <summary>
+	/// The same shader object always has the same name, so names are only compared when the
+	/// objects differ.
+	/// </summary>
+	static bool SameShader(GLUMaterial a, GLUMaterial b)
+	{	if (object.ReferenceEquals(a._shader, b._shader))
+			return true;
+		return a.shaderName == b.shaderName;
 	}
 
     #region IGLUSerializable implementation
